How an enemy dies is fixed in code. In scene 3 a hit always shoves the body exactly 10 units. Bodies always vanish after half a second in scene 1 and after four seconds everywhere else. Designers cannot shorten the shove, turn it off, or leave corpses around longer without editing the script, and the same distance is written out four times.

I would like these three values to be settable per enemy in the inspector. The defaults must match today's behaviour exactly, so that enemies already placed in scenes, or created from code, act as they do now.

Today `enableragdoll` turns the enemy into a ragdoll, counts the kill once, and from scene 2 on plays a hit clip chosen by comparing the player's forward with the enemy's forward. In scene 3 it also moves the body. If either `flag1` or `flag2` on the `stealingpacakage` component of `roomdoor` is set, the body moves along `player.transform.forward * 10`. Otherwise it moves along `transform.forward * 10` when hit from behind and `-transform.forward * 10` when hit from the front. At the end the object is destroyed with a delay of `0.5f` in scene 1 and `4f` in every other scene.

All three numbers are literals inside the method. The push distance appears four times, split across two nearly identical blocks in the back and front branches. The only real difference between those blocks is the sign of the enemy's own forward. To change the feel of a hit, someone has to edit four literals and keep them in sync. Nothing in the inspector lets a designer tune one enemy differently from another. The same holds for how long a corpse stays before `Destroy` removes it.

I want three public float fields on the component. `pushDistance` defaults to 10. `quickRemoveDelay` defaults to 0.5 and is used in scene 1. `removeDelay` defaults to 4 and is used in every other scene. Public fields fit the style of this class, which already exposes `player`, `hitfromback`, `hitfromfront` and `roomdoor` that way, and Unity serializes them without extra work. A field initializer also covers enemies created with `AddComponent<enemyscript>()` from code, because those get the initializer values. Such enemies keep the old 10 / 0.5 / 4 behaviour with no change on the caller's side.

Once the distance is a field, the two scene 3 blocks are worth folding into one small private method, `pushbody`. It takes the direction the body should move when neither flag is set. The back branch passes `transform.forward` and the front branch passes `-transform.forward`. Adding `-transform.forward * d` to the position is the same as subtracting `transform.forward * d`, so the front case keeps its meaning. Keeping two copies would mean the new field appears four times again. A shared helper keeps the flag test and the distance in one place, and lets one comment describe the rule. I keep the flag test as it is written today, reading `roomdoor.GetComponent<stealingpacakage>()` twice, so the scene 3 behaviour and its reliance on `roomdoor` being assigned stay exactly as before.

I also considered a separate distance for the back and front hits, since the code already branches on that. Nothing in the current lines treats them differently, though, so one value is the honest generalisation. A second one can come later if a designer asks for it.

Edge cases come from what a designer might type. A negative `pushDistance` would turn the push around, and in the flagged case it would throw the body toward the player, which is surely not what anyone means. I clamp it with `Mathf.Max(0f, pushDistance)`. A value of 0 is the natural way to say "no shove", so the helper returns early in that case and leaves the position untouched. For the delays I also clamp with `Mathf.Max(0f, ...)`, so a negative entry simply means "remove at once" and is never passed on as a strange delay. The `dead` guard, `updateStatus`, the animation clip selection, the `Entity` removal in scene 3 and the marine mission logic are all untouched.

Two comments describe the literals and have to follow the change. The comment inside the back-branch block says the body is pushed 10 units. That text moves to the helper and now talks about `pushDistance` and its default. The comment above the final `Destroy` calls names half a second and four seconds. It will name the two fields and keep those numbers only as their defaults.

Here is a worked example. Take scene 3, a shot where `Vector3.Angle` gives 30 degrees (hit from behind), and both flags false. Today the body moves by `transform.forward * 10`. With the defaults the helper computes a distance of 10 and adds `transform.forward * 10`, which is identical. With `pushDistance` set to 4 it moves by 4 units instead. With 0 it stays put. Now take a 150 degree shot with `flag1` true. Today and with defaults the body moves `player.transform.forward * 10`, and with 4 it moves 4 units that way. In scene 1 today the object is destroyed after 0.5 seconds. With defaults that is still 0.5. If a designer sets `quickRemoveDelay` to 2 it stays for 2 seconds, and a `removeDelay` of -1 in scene 2 becomes an immediate destroy with delay 0.

A test should pin down that a freshly added component reports 10, 0.5 and 4. It should check that in scene 3 the displacement equals the configured distance along the expected direction for both hit sides and for the flagged case. It should check that a zero or negative distance leaves the position unchanged, and that the delay passed on to removal is never negative. Nothing else in the program needs to change. The call site that detects the component on a hit object only looks it up and calls into it, so it keeps working as before.

@@ -22,6 +22,14 @@
 
 
     public GameObject roomdoor;
+
+    // How far, in world units, a hit in scene 3 moves the body. 0 disables the push.
+    public float pushDistance = 10f;
+
+    // Seconds before a dead enemy is removed: scene 1 uses quickRemoveDelay, other scenes
+    // use removeDelay.
+    public float quickRemoveDelay = 0.5f;
+    public float removeDelay = 4f;
 
     public void enableragdoll()
     {
@@ -78,14 +86,7 @@
                 {
                     animation.clip = hitfromback;
                     if (Application.loadedLevel == 3)
-                    {
-                        // The body is pushed 10 units the way the player faces while either flag
-                        // is set; otherwise it moves along its own forward.
-                        if (roomdoor.GetComponent<stealingpacakage>().flag1 || roomdoor.GetComponent<stealingpacakage>().flag2)
-                            transform.position += player.transform.forward * 10;
-                        else
-                            transform.position += transform.forward * 10;
-                    }
+                        pushbody(transform.forward);
 
                     animation.Play();
                 }
@@ -93,12 +94,7 @@
                 {
                     animation.clip = hitfromfront;
                     if (Application.loadedLevel == 3)
-                    {
-                        if (roomdoor.GetComponent<stealingpacakage>().flag1 || roomdoor.GetComponent<stealingpacakage>().flag2)
-                            transform.position += player.transform.forward * 10;
-                        else
-                            transform.position -= transform.forward * 10;
-                    }
+                        pushbody(-transform.forward);
                     animation.Play();
                 }
             }
@@ -122,12 +118,29 @@
         }
 
         // The delay gives the ragdoll or death clip time to show: scene 1 removes bodies after
-        // half a second, other scenes after four.
+        // quickRemoveDelay seconds (half a second by default), other scenes after removeDelay
+        // seconds (four by default). A negative delay removes the body at once.
         if (Application.loadedLevel == 1)
-            Destroy(gameObject, 0.5f);
+            Destroy(gameObject, Mathf.Max(0f, quickRemoveDelay));
         else
-            Destroy(gameObject, 4f);
+            Destroy(gameObject, Mathf.Max(0f, removeDelay));
     }
+    // Moves the body after a hit in scene 3. The body is pushed pushDistance units (10 by
+    // default) the way the player faces while either flag of the stealingpacakage component on
+    // roomdoor is set; otherwise it moves along ownDirection. A pushDistance of 0 or less leaves
+    // the body where it is.
+    void pushbody(Vector3 ownDirection)
+    {
+        float distance = Mathf.Max(0f, pushDistance);
+        if (distance == 0f)
+            return;
+
+        if (roomdoor.GetComponent<stealingpacakage>().flag1 || roomdoor.GetComponent<stealingpacakage>().flag2)
+            transform.position += player.transform.forward * distance;
+        else
+            transform.position += ownDirection * distance;
+    }
+
     // Use this for initialization
     void Start()
     {
